The wrong options in the sums-up-to-ten exercise are drawn from the whole range 1 to 10, whatever the correct sum is. A learner shown 1 + 2 can be offered 3, 9 and 10, and can pick the answer by rough size without adding. We want an optional, harder variant that is chosen when the exercise is created, where every wrong option lies close to the correct sum. The options must stay distinct and between 1 and 10, and the answer must not always be the middle number. Exercises created as they are today must behave exactly as before.

The exercise shows a pair, puts its sum in the option list as the correct answer, and then fills the remaining slots with wrong numbers. Each wrong number comes from a call to Next(1, 11), repeated until the result is not in the list yet. The draw therefore knows nothing about the sum except that it must not produce it again. Every other number from 1 to 10 is equally likely on the first draw, however far away it lies.

That makes many rounds easier than they look. For 1 + 2 with three options, the present lines can offer 3, 9 and 10. Someone who only sees that both addends are small picks 3 without adding anything. The level sets how many options appear, but it has no influence on how plausible they are, so a higher level can still add numbers that nobody would seriously consider.

I want this to be a choice and not a new default. I know that the exercise is constructed without arguments in a factory, and that several subclasses override FormatPrompt to supply their own wording. All of those should keep the rounds they have now. So the parameterless constructor stays and passes false to a second constructor that takes closeOptions. A subclass that wants the harder variant can call the base constructor with true, and nothing else has to change for it.

A constructor argument fits better than a settable property. How the options are drawn belongs to the exercise as a whole, and switching it between two rounds would mix two difficulties in a single run. With a readonly field assigned in the constructor, the choice is fixed before any round is built. Tying closeness to the adaptive level instead would be tempting, but it would change what existing exercises show at that level, and that is precisely what I need to avoid.

The obvious way to get close numbers is a fixed distance on both sides of the sum. I decide against it because it leaks the answer. If the range is always centred on the sum, the correct option tends to be the middle one, and a learner can discover that without doing arithmetic. Instead I take a run of consecutive numbers that contains the sum and choose at random where that run begins. The sum can then sit at the bottom, at the top or anywhere between, as far as the limits allow.

The length of the run is the option count plus one spare number. With 3, 4 or 5 options, that gives runs of 4, 5 or 6 numbers. The spare is there so that the options are not always an unbroken sequence, since one number of the run is left out each time. It also bounds the distance: no wrong option can be further from the sum than the number of options shown, because the sum itself is inside the run.

PickRunStart does the placing. The earliest start is the larger of 1 and sum - length + 1, which keeps the sum inside the run and the run above zero. The latest start is the smaller of the sum and 10 - length + 1, which keeps the sum inside and the run from passing 10. For any sum from 2 to 10 and any length up to 6, the earliest start is never above the latest, so the random call always receives a valid range.

Taking 1 + 2 again with three options, the length is 4, the earliest start is max(1, 0) = 1 and the latest is min(3, 7) = 3. The run is 1 to 4, 2 to 5 or 3 to 6, and the two wrong options come from whichever is chosen. A learner might see 3, 4 and 6, or 1, 3 and 4. The set 3, 9 and 10 can no longer occur in this variant, while it remains possible in the ordinary one.

The upper end deserves a look too. For 4 + 6 with five options the length is 6, and both the earliest and the latest start are 5, so the run is always 5 to 10. The wrong options are four of the numbers 5 to 9, where the present lines could offer 1, 2, 3 and 4. The sum 10 is always the largest option here, but that already holds today, because nothing above 10 is ever offered. Letting the run go past 10 would cure it at the price of numbers outside the range of the exercise, so I accept it.

The rejection loop stays as it is apart from its bounds, and I need to be sure that it still ends. A run holds one number more than there are options, so after the sum is taken out there is still one more candidate than there are slots to fill. In the ordinary variant the bounds are 1 and 10, so the call is still Next(1, 11), and no additional random number is drawn before it. The sequence of draws in that loop is thus the same as now.

The comment above the loop says that each distractor is drawn from 1 to 10, which is no longer true in every case, so it has to describe both ranges and why both hold enough numbers. The header should also mention the variant, since it currently describes only one kind of round. The limits 1 and 10 get names because the loop and the placement of the run both depend on them and must agree.

A test should build many rounds with close options at each level and check that the options are distinct, lie between 1 and 10, contain the sum exactly once as the correct answer, and differ from it by no more than the option count. It should also confirm that, for a sum such as 5, the answer turns up both as the smallest and as the largest option over many rounds. For the parameterless constructor, it is enough to see that the number of options is unchanged and that distant numbers still appear. How a test reads the options of a round still has to be checked, probably through the model that SetValue hands on.

@@ -3,6 +3,8 @@
  * shuffled list of all 45 ordered pairs and offers its sum among distinct numbers from 1 to 10.
  * The adaptive level, which starts at 0, sets how many options appear. RecordAnswers counts each
  * attempt, keeps primary and secondary successes apart, and reports wins and losses to the level.
+ * On request at construction, the wrong options are drawn close to the sum instead of from the
+ * whole range, so that the answer cannot be found by rough size alone.
  */
 using Core;
 using Core2;
@@ -27,6 +29,24 @@
 			5
 		};
 
+        /// <summary>
+        /// Smallest number that may be offered as an option.
+        /// </summary>
+        private const int LowestOption = 1;
+
+        /// <summary>
+        /// Largest number that may be offered as an option.
+        /// </summary>
+        private const int HighestOption = 10;
+
+        /// <summary>
+        /// How many numbers a run of close options holds beyond the options shown. With 3, 4 or 5
+        /// options a run is 4, 5 or 6 numbers long.
+        /// </summary>
+        private const int SpareNumbers = 1;
+
+        private readonly bool closeOptions;
+
         private AdaptiveLevel level;
 
         private List<int[]> pairs;
@@ -81,14 +101,24 @@
             content.Content().Add(new Answer(this.currentSum.ToString(), true));
             int i = 0;
             int num2;
-            // Each distractor is drawn from 1 to 10 until it is not yet listed; sums run from 2 to
-            // 10, so at most four distractors are always available.
+            int lowest = PairPickLevel.LowestOption;
+            int highest = PairPickLevel.HighestOption;
+            if (this.closeOptions)
+            {
+                int length = PairPickLevel.OptionCounts[index] + PairPickLevel.SpareNumbers;
+                lowest = this.PickRunStart(this.currentSum, length);
+                highest = lowest + length - 1;
+            }
+            // Each distractor is drawn from lowest to highest until it is not yet listed. By default
+            // that is 1 to 10; sums run from 2 to 10, so at most four distractors are always
+            // available. A run of close options contains the sum and is longer than the number of
+            // options, so it never runs out either.
             while (i < PairPickLevel.OptionCounts[index] - 1)
             {
 
                 do
                 {
-                    num2 = RandomUtil.GetRandom().Next(1, 11);
+                    num2 = RandomUtil.GetRandom().Next(lowest, highest + 1);
                 }
                 while (list.Contains(num2));
 
@@ -105,13 +135,38 @@
             return content;
         }
 
+        /// <summary>
+        /// Picks where a run of consecutive numbers starts that contains the sum and stays within
+        /// the numbers that may be offered.
+        /// </summary>
+        private int PickRunStart(int sum, int length)
+        {
+            // The start is random so that the sum is not always in the middle of the options.
+            int first = Math.Max(PairPickLevel.LowestOption, sum - length + 1);
+            int last = Math.Min(sum, PairPickLevel.HighestOption - length + 1);
+            return RandomUtil.GetRandom().Next(first, last + 1);
+        }
+
         [MethodMarker]
         protected virtual string FormatPrompt(int n, int n2)
         {
             return string.Format(StringTable.SumFormat(), n, n2);
         }
 
+        /// <summary>
+        /// Creates the exercise with wrong options drawn from the whole range 1 to 10.
+        /// </summary>
         public PairPickLevel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exercise and chooses how its wrong options are drawn.
+        /// </summary>
+        /// <param name="closeOptions">True to draw the wrong options close to the sum, false to
+        /// draw them from the whole range 1 to 10.</param>
+        public PairPickLevel(bool closeOptions)
         {
             ((Stopwatch<QuizContent>)this).SetTargetCount(10);
             this.level = new AdaptiveLevel(HighestLevel(), InitialLevel());
@@ -130,6 +185,7 @@
             RandomUtil.Shuffle(pairs);
             this.pairIndex = -1;
             this.currentSum = 0;
+            this.closeOptions = closeOptions;
         }
 
         public override void RecordAnswers(bool p, bool p2)
